Collecting compiler diagnostics throws when one has no position in the source, such as a missing entry point. The message is lost and the user gets an unrelated range exception. Such diagnostics should come back like any other, with start -1 and length 0.

For a diagnostic whose location is not in source, the present code tries to mark the position as unknown by building a TextSpan with start -1 and length 0. Roslyn's TextSpan does not permit that: its constructor rejects a negative start with an ArgumentOutOfRangeException. So the branch meant to handle unlocated diagnostics is the very one that fails, and it fails before any CreateError, CreateWarning or CreateHint call can carry the message onward.

The intent is sound, since the comment there says CodeDiagnostic accepts -1 as an unknown location; only the carrier is wrong. The factory calls take the start and the length as separate integers, so I can keep reading SourceSpan and hold the two numbers in plain locals, overriding them when IsInSource is false. Simply dropping the override would also stop the exception, but an unlocated diagnostic would then report start 0 and length 0, which looks like a real position at the top of the code and would mislead an editor.

Take a missing entry point error, which has no source location. Today the TextSpan constructor throws and no result is produced. Afterwards CreateError receives the message with start -1 and length 0. An error in source with start 10 and length 3 passes 10 and 3 both before and after. I leave line and column alone: they still come from GetLineSpan, which gives 0 and 0 for a diagnostic without any location.

All three factory calls have to take the new values, otherwise warnings or hints would still pass the raw span. A test should compile a console application without an entry point and check that the error is returned with start -1 and length 0, and that an ordinary syntax error keeps its exact span. It should also confirm that CodeDiagnostic really accepts -1, which I take from the comment.

@@ -591,24 +591,30 @@
                         continue;
 
                     CodeDiagnostic result = null;
-                    // Diagnostics without a source location get span -1 with length 0, matching
-                    // the -1 that CodeDiagnostic accepts as an unknown location.
+                    // Diagnostics without a source location get start -1 with length 0, matching
+                    // the -1 that CodeDiagnostic accepts as an unknown location. These are kept as
+                    // plain integers because a TextSpan cannot have a negative start.
                     TextSpan span = diag.Location.SourceSpan;
+                    int start = span.Start;
+                    int length = span.Length;
                     if (diag.Location.IsInSource == false)
-                        span = new TextSpan(-1, 0);
+                    {
+                        start = -1;
+                        length = 0;
+                    }
                     int line = diag.Location.GetLineSpan().StartLinePosition.Line;
                     int col = diag.Location.GetLineSpan().StartLinePosition.Character;
 
                     switch (diag.Severity)
                     {
                         case DiagnosticSeverity.Error:
-                            result = CodeDiagnostic.CreateError(diag.GetMessage(), span.Start, span.Length, line, col);
+                            result = CodeDiagnostic.CreateError(diag.GetMessage(), start, length, line, col);
                             break;
                         case DiagnosticSeverity.Warning:
-                            result = CodeDiagnostic.CreateWarning(diag.GetMessage(), span.Start, span.Length, line, col);
+                            result = CodeDiagnostic.CreateWarning(diag.GetMessage(), start, length, line, col);
                             break;
                         case DiagnosticSeverity.Info:
-                            result = CodeDiagnostic.CreateHint(diag.GetMessage(), span.Start, span.Length, line, col);
+                            result = CodeDiagnostic.CreateHint(diag.GetMessage(), start, length, line, col);
                             break;
                         // Hidden diagnostics produce no entry, so they are never returned even
                         // when asked for by severity.
